When a tilt-compensation reply carries a number that State does not define, the class gives no sign of it: the value is stored, Parsed is set to Ok, and calling code can take it for a real on/off answer. Callers should be able to ask whether the state held is one that State defines. They should also be able to choose, per reply object, that such a number makes parsing fail, with the number in the error and the earlier state left alone. Without that choice, parsing must behave exactly as today.

ParseBinaryStream takes whatever ReadEnum returns, casts it to State, assigns it and sets Parsed to Ok. A C# enum variable can hold any number of its underlying type, so neither the cast nor the assignment proves that the result is a named member. If the instrument sends a number that this build's State does not list, for instance because its firmware is newer, the reply looks as good as any other. ReadEnum may do some checking of its own, which I still have to confirm, but nothing in this method relies on that or says so.

This matters because the reply has one job, which is to say whether tilt compensation is on or off. Code that compares the state with one member and treats everything else as the opposite turns an unknown number into a confident wrong answer. Parsed does not help there, since it says the read went through and not that the value means anything.

I want two things that work separately. The first is a read-only property, IsStateKnown, that asks Enum.IsDefined about the state currently held. It is computed on each read, so it cannot drift from the field, whichever way the field got its value. The second is a switch, RejectUnknownState, for callers who would rather have the parse fail than remember to ask. Its backing field is a plain bool with no initialiser, so it starts out false.

Making the check unconditional would be shorter, but it would turn replies that are accepted today into exceptions for every existing caller. Some of them may only display or log the number and be content with it. Mapping an unknown number to some fallback member would be worse, because it would invent an answer and lose the number that was sent. I also leave the ReadEnum call itself alone: the header comment says both directions must keep using the same pair of helpers, and nothing about the bytes on the wire needs to change.

Order matters inside the parse. The existing comment promises that a failing ReadEnum leaves state at its previous value while Parsed becomes Fail, and a rejected number should follow the same rule. So I read into a local first, test it, and assign state only once it has passed. The throw sits at the same level as the ReadEnum call, so it takes the same failure route. InvalidDataException fits the case and comes from System.IO, the namespace BinaryReader already needs, so no import is required.

Suppose State has no member with the number 9 and ReadEnum hands 9 back. Today state becomes 9 and Parsed becomes Ok, with nothing to mark it as odd. With the new lines and the switch off, state is still 9 and Parsed is still Ok, but IsStateKnown returns false. With the switch on, the parse throws "Tilt compensation state 9 is not defined by State.", state keeps what it held before, and Parsed becomes Fail. A number that State does define is stored with Parsed at Ok in both modes, and IsStateKnown returns true.

There are limits to note. The switch only acts during a parse, so it has to be set beforehand, and turning it on later does not re-judge a stored value; IsStateKnown covers that case. If the surrounding framework creates the reply object and parses it in one step, a caller probably has no moment to set the switch, and IsStateKnown is then the tool to use. Enum.IsDefined would also refuse combined flag values, but an on/off state is probably not a flags enum. Both properties are marked Browsable(false), so a property grid that honours the attribute shows nothing new.

Tests should pin down the default first: an undefined number parses to Ok, is stored unchanged, and gives false from IsStateKnown. Next, with the switch on, the same bytes should throw InvalidDataException with the number in the message, set Parsed to Fail and leave an earlier state in place. Finally, each defined member should parse with the switch both off and on, so that the stricter mode never turns away a valid reply.

@@ -3,6 +3,8 @@
  * The value is written and read through the CalrivoSerializeRoot enum helpers, so both directions
  * must keep using that same pair of helpers. Its identity is function 7 of interface 48, matching
  * GetTiltCompensation_Request.
+ * IsStateKnown tells whether State defines the value held. RejectUnknownState, off by default,
+ * makes parsing fail on a number that State does not define.
  */
 namespace Brimeto.Sally.InstrumentManagerService
 {
@@ -29,6 +31,9 @@
         /// imported here.
         /// </summary>
         private State state;
+
+        // Only read while parsing. False keeps undefined numbers acceptable.
+        private bool rejectUnknownState;
 
         public GetTiltCompensation_Response()  
         {
@@ -59,6 +64,38 @@
                 this.state = value;
             }
 
+        }
+
+        /// <summary>
+        /// True when the value held is a member that State defines. An instrument may send a
+        /// number that this build does not list.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsStateKnown
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(State), this.state);
+            }
+        }
+
+        /// <summary>
+        /// Set to true before parsing to make ParseBinaryStream throw InvalidDataException on a
+        /// number that State does not define.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue(false)]
+        public bool RejectUnknownState
+        {
+            get
+            {
+                return this.rejectUnknownState;
+            }
+
+            set
+            {
+                this.rejectUnknownState = value;
+            }
         }
 
         [DefaultValueAttribute(false)]
@@ -130,7 +167,16 @@
 		        // ReadEnum pairs with the WriteEnum call in ToBinaryStream, and the cast turns its
 		        // result back into State. If ReadEnum throws, the assignment never runs, so state
 		        // keeps its previous value while Parsed becomes Fail.
-		        state = (State) CalrivoSerializeRoot.ReadEnum<State>(reader);
+		        State received = (State) CalrivoSerializeRoot.ReadEnum<State>(reader);
+
+		        // A rejected number also throws before the assignment, just as a failed read does.
+		        if (rejectUnknownState && !Enum.IsDefined(typeof(State), received))
+		        {
+		            throw new InvalidDataException(
+		                "Tilt compensation state " + received.ToString("D") + " is not defined by State.");
+		        }
+
+		        state = received;
                  
                 Parsed = ParsedStatus.Ok;
             }
